A player's position proficiency can only be read from or written to the match engine as a block of eleven levels. Code that has a position value must work out which field belongs to it. Code that wants to change one level must fetch the whole block first, or it overwrites the other ten.

I want to read or change one player's level for a given position, and to ask for the level at the position the player holds now. A value that is no real position must never yield some other position's level. Existing calls must keep working as they do.

PLAYER_DATA_POSILEV holds eleven bytes, POS_GK to POS_FW, and its only members are those fields. The position that the rest of the program passes around is a PLAYER_POSI_DETAL, and nothing joins the two except a comment saying that the order is the same. Anyone holding an enum value and wanting the matching level has to write that mapping out.

Writing is more awkward than reading. PluginPlayer_SetPlayerPosilev takes the struct by value, so every call carries all eleven levels. Say a player's levels are 1 to 11 in field order, which makes POS_DMF 5, and a caller wants it to be 9. Starting from a default struct, setting POS_DMF and calling the setter sends 0, 0, 0, 0, 9 and then six more zeros. The call succeeds and nothing warns that ten levels are lost.

The natural place for the mapping is the struct itself, as an indexer that takes a PLAYER_POSI_DETAL. With it in place, param[PLAYER_POSI_DETAL.DMF] reads 5 in the example and assigning 9 touches only POS_DMF. It also serves code that already holds a filled struct, which then needs no further native call. The per-player parameter code declares such a struct, so it is probably the first to benefit.

The struct crosses into native code, so I have to be sure that its shape stays put. Sequential layout with a pack of 1 concerns instance fields only, and an indexer is a pair of methods. The size stays at eleven bytes and each field keeps its offset. I add no field, and I say in the struct's comment that only fields count towards the layout, because the next person to extend it will have the same question.

I could do the lookup by pointer arithmetic or by copying the struct into a byte array, since the order matches the enum values. I prefer a switch that names each field. Unsafe code needs a project setting I should not depend on, and an array means an allocation per lookup in code that may run during a match. The switch is longer, but each pairing can be checked by eye, and LDF to POS_LSDF or LWG to POS_LWING is clearer spelled out than derived from an offset.

The enum has a trap that this change makes more relevant. LB to ST restart at 1, in the order LB, CB, RB, LM, CM, RM, LF, CF, RF, ST, while the first set runs LDF, RDF, CDF, DMF, LMF, RMF, AMF, LWG, RWG, FW. The two sets share numbers but not always meanings. LM is 4, which is DMF, and CB is 2, which is RDF.

So indexing with LM in the example returns 5, the DMF level, although the left side midfield level is 6 in POS_LSMF. Indexing with CB returns 3 from POS_RSDF, not 4 from POS_CDF. No code inside the indexer can tell the names apart, because both compile to the same number. The substitution code does use the second set, with a case on LM, so this mistake is easy to make.

I considered a separate translation from those names to the levels. It would have to decide whether CM means POS_DMF or POS_AMF, and nothing here settles that. Renumbering the enum is out of the question, since the comment ties those numbers to proud_area order. What I can do honestly is state in the enum's comment and on the indexer that the GK to FW names are the ones to use, with LM as the concrete example.

For a value outside 0 to 10 the indexer throws ArgumentOutOfRangeException, on both get and set. Returning 0 would look like a real level, and ignoring a write would hide a caller's bug. Using System is already there, so the exception type needs no new import.

On top of the indexer I want two static helpers that talk to the engine, GetPosilevAt and SetPosilevAt. The getter fills a default struct through PluginPlayer_GetPlayerPosilev and returns one entry. The setter fills the struct, replaces one entry and passes it to PluginPlayer_SetPlayerPosilev. In the example the engine then receives 1, 2, 3, 4, 9, 6 and on up to 11. If the position is invalid, the indexer throws after the read and before the native setter, so nothing is written. I leave off the PluginPlayer_ prefix because these are managed methods and not library symbols.

The setter assumes that what the engine hands out is what it accepts back. The two entry points are commented as setting and getting the same proficiency, so that is probably true. If the native getter ever included a temporary correction, a read followed by a write would make it permanent. That still has to be checked on the native side before SetPosilevAt is used during a running match.

The third helper, GetCurrentPosilev, asks PluginPlayer_GetPosition for the player's position and returns the level there. Here a value outside GK to FW comes from the engine and not from the caller, so an exception would blame the wrong party. It returns an int and gives -1 in that case, which no byte level can equal. If the engine reports 4 it returns 5 in the example, and if it reports 11 it returns -1 without fetching the levels. This relies on the native numbering following GK to FW; the header's remark that enum values line up with the native ones suggests it does, but it is worth confirming.

The existing entry points keep their signatures and attributes, so present callers compile and behave as before. The comments need attention, though. Besides the structs and enums, the header describes only extern entry points and should mention the three helpers, and the comment on PluginPlayer_SetPlayerPosilev should say that all eleven levels are replaced, since that is the hazard that sends people to SetPosilevAt.

The indexer can be tested without the native library. A test should give the eleven fields distinct values and check each name from GK to FW against its field, then write through each name and confirm that the other ten stay put. It should check that -1 and 11 throw on both get and set, and that Marshal.SizeOf for the struct is still 11. I would also pin that LM reads the DMF level, so the shared numbering is recorded as known behaviour. The three helpers need the library loaded, so they belong in a check that runs with the engine, setting one level and reading all eleven back.

@@ -5,7 +5,9 @@
  * regular_index; the defense-break pair takes only a side. Setters copy numbers or whole structs
  * into the engine, while getters either return a value or write into a struct or variable the
  * caller passes by ref. The class has no fields besides the library name, so nothing is cached
- * between calls and each read goes back to the engine.
+ * between calls and each read goes back to the engine. GetPosilevAt, SetPosilevAt and
+ * GetCurrentPosilev are plain managed helpers: they handle the level of one position by way of
+ * the entry points that carry the whole PLAYER_DATA_POSILEV struct.
  */
 using System;
 using UnityEngine;
@@ -97,7 +99,8 @@
 	{
 		/// <summary>
 		/// Eleven bytes with no padding, one per position, in the same order as the GK to FW values
-		/// 0 to 10 of PLAYER_POSI_DETAL.
+		/// 0 to 10 of PLAYER_POSI_DETAL. Only these fields make up the native layout; the indexer
+		/// after them takes no space in it.
 		/// </summary>
 		public byte POS_GK;
 		public byte POS_LSDF;
@@ -110,6 +113,86 @@
 		public byte POS_LWING;
 		public byte POS_RWING;
 		public byte POS_FW;
+
+		/// <summary>
+		/// Level of one position. Use the GK to FW names of PLAYER_POSI_DETAL: the LB to ST names
+		/// share their numbers but not always their meaning, so LM picks POS_DMF, not POS_LSMF.
+		/// A value outside GK to FW throws ArgumentOutOfRangeException.
+		/// </summary>
+		public byte this[PLAYER_POSI_DETAL pos]
+		{
+			get
+			{
+				switch (pos)
+				{
+					case PLAYER_POSI_DETAL.GK:
+						return this.POS_GK;
+					case PLAYER_POSI_DETAL.LDF:
+						return this.POS_LSDF;
+					case PLAYER_POSI_DETAL.RDF:
+						return this.POS_RSDF;
+					case PLAYER_POSI_DETAL.CDF:
+						return this.POS_CDF;
+					case PLAYER_POSI_DETAL.DMF:
+						return this.POS_DMF;
+					case PLAYER_POSI_DETAL.LMF:
+						return this.POS_LSMF;
+					case PLAYER_POSI_DETAL.RMF:
+						return this.POS_RSMF;
+					case PLAYER_POSI_DETAL.AMF:
+						return this.POS_AMF;
+					case PLAYER_POSI_DETAL.LWG:
+						return this.POS_LWING;
+					case PLAYER_POSI_DETAL.RWG:
+						return this.POS_RWING;
+					case PLAYER_POSI_DETAL.FW:
+						return this.POS_FW;
+					default:
+						throw new ArgumentOutOfRangeException("pos", pos, "Position must be GK to FW.");
+				}
+			}
+			set
+			{
+				switch (pos)
+				{
+					case PLAYER_POSI_DETAL.GK:
+						this.POS_GK = value;
+						break;
+					case PLAYER_POSI_DETAL.LDF:
+						this.POS_LSDF = value;
+						break;
+					case PLAYER_POSI_DETAL.RDF:
+						this.POS_RSDF = value;
+						break;
+					case PLAYER_POSI_DETAL.CDF:
+						this.POS_CDF = value;
+						break;
+					case PLAYER_POSI_DETAL.DMF:
+						this.POS_DMF = value;
+						break;
+					case PLAYER_POSI_DETAL.LMF:
+						this.POS_LSMF = value;
+						break;
+					case PLAYER_POSI_DETAL.RMF:
+						this.POS_RSMF = value;
+						break;
+					case PLAYER_POSI_DETAL.AMF:
+						this.POS_AMF = value;
+						break;
+					case PLAYER_POSI_DETAL.LWG:
+						this.POS_LWING = value;
+						break;
+					case PLAYER_POSI_DETAL.RWG:
+						this.POS_RWING = value;
+						break;
+					case PLAYER_POSI_DETAL.FW:
+						this.POS_FW = value;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("pos", pos, "Position must be GK to FW.");
+				}
+			}
+		}
 	};
 
 	// バージョン221から追加
@@ -166,6 +249,8 @@
 	/// GK to FW take 0 to 10, and LB to ST restart at 1, so each is an alias of LDF to FW in turn:
 	/// LB equals LDF, CM equals 5 equals LMF, ST equals 10 equals FW. A switch cannot list both an
 	/// alias and its twin as cases, and ToString on such a value may give either name.
+	/// Twins share a number, not always a position: LM is 4 like DMF, and CB is 2 like RDF. Use the
+	/// GK to FW names to pick a level from PLAYER_DATA_POSILEV.
 	/// </summary>
 	public enum PLAYER_POSI_DETAL
 	{
@@ -228,7 +313,7 @@
 	public static extern int PluginPlayer_GetPlayerParameterDefense(TEAM_SIDE team_side, int regular_index);   // ディフェンス能力値取得
 	/// <summary>
 	/// The 11-byte struct is copied into the call by value; later edits to the caller's copy do not
-	/// reach the engine.
+	/// reach the engine. All eleven levels are replaced; SetPosilevAt changes a single one.
 	/// </summary>
 	[DllImport(LIB)]
 	public static extern void PluginPlayer_SetPlayerPosilev(TEAM_SIDE team_side, int regular_index,
@@ -236,6 +321,27 @@
 	[DllImport(LIB)]
 	public static extern void PluginPlayer_GetPlayerPosilev(TEAM_SIDE team_side, int regular_index,
 						ref PLAYER_DATA_POSILEV param); // ポジション熟知度取得
+	/// <summary>
+	/// Reads the level of one position, named by GK to FW; any other value throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static byte GetPosilevAt(TEAM_SIDE team_side, int regular_index, PLAYER_POSI_DETAL pos)
+	{
+		PLAYER_DATA_POSILEV param = default(PLAYER_DATA_POSILEV);
+		PluginPlayer_GetPlayerPosilev(team_side, regular_index, ref param);
+		return param[pos];
+	}
+	/// <summary>
+	/// Changes the level of one position and sends the other ten back as the engine gave them. A
+	/// value outside GK to FW throws before anything is written.
+	/// </summary>
+	public static void SetPosilevAt(TEAM_SIDE team_side, int regular_index, PLAYER_POSI_DETAL pos, byte level)
+	{
+		PLAYER_DATA_POSILEV param = default(PLAYER_DATA_POSILEV);
+		PluginPlayer_GetPlayerPosilev(team_side, regular_index, ref param);
+		param[pos] = level;
+		PluginPlayer_SetPlayerPosilev(team_side, regular_index, param);
+	}
 	[DllImport(LIB)]
 	public static extern void PluginPlayer_SetBasePosition(TEAM_SIDE team_side, int regular_index, PLAYER_POSI_SIMPLE pos);    // 基準ポジション設定
 	/// <summary>
@@ -249,6 +355,19 @@
 	/// </summary>
 	[DllImport(LIB)]
 	public static extern PLAYER_POSI_DETAL PluginPlayer_GetPosition(TEAM_SIDE team_side, int regular_index);                   // 現在ポジション設定
+	/// <summary>
+	/// Level at the position the player holds now, reading the engine's value as GK to FW. Returns
+	/// -1 when the engine reports a value outside that range, since no level belongs to it.
+	/// </summary>
+	public static int GetCurrentPosilev(TEAM_SIDE team_side, int regular_index)
+	{
+		PLAYER_POSI_DETAL pos = PluginPlayer_GetPosition(team_side, regular_index);
+		if (pos < PLAYER_POSI_DETAL.GK || pos > PLAYER_POSI_DETAL.FW)
+		{
+			return -1;
+		}
+		return GetPosilevAt(team_side, regular_index, pos);
+	}
 	[DllImport(LIB)]
 	public static extern void PluginPlayer_SetPlayStyle(TEAM_SIDE team_side, int regular_index, PLAYSTYLE style);           // プレイヤーのプレイスタイル設定
 	[DllImport(LIB)]
